While the lobby is short of drivers, the heading only says "WAITING FOR MORE DRIVERS...", so players cannot tell whether one more driver will start the countdown or several are still needed. The waiting heading should say how many drivers are still missing, with correct singular or plural wording. Cases where the number is not known, or where none are missing, should keep the current message.

UpdateList reads the Photon player list and compares its length with gm.getMinDrivers(). If there are enough players it calls RefreshCountdownDisplay. Otherwise it calls SetWaitingForDrivers, which always writes the same heading, "WAITING FOR MORE DRIVERS...", and blanks the countdown label. At that point the screen knows both the player count and the minimum, but it throws the difference away. That difference is the one thing a waiting player cares about: how close the race is to starting.

My plan is to add an overload of SetWaitingForDrivers that takes the number of missing drivers and writes it into the heading. The existing parameterless method stays as it is. It has other callers that have no meaningful count to give. RefreshCountdownDisplay falls back to it when the countdown has run out even though enough drivers are present. SetAsMatchmaking uses it when the screen opens or the try-again button reconnects, before any player list has been read. Changing the shared method's text would mislabel those cases. An overload limits the new wording to the one branch where the shortfall is known. I considered putting the count into countdownLabel, since that label is blank while waiting, but that label is where the countdown number appears. Putting a driver count there could be mistaken for seconds.

In UpdateList I read gm.getMinDrivers() once into a local minDrivers. That local serves both the comparison and the shortfall, so the value is still fetched once per call, as it is today. In the else branch, playerCount < minDrivers, so minDrivers - playerCount is always at least 1. The overload still treats zero or below by falling back to the plain message, so no future caller can produce "WAITING FOR 0 MORE DRIVERS". Exactly one missing driver uses "DRIVER" and any larger number uses "DRIVERS". The countdown label is still blanked, as the old message did. I also reword the comment above the comparison so it describes the new heading.

Examples: with a minimum of 4 and one player in the room, the heading now reads "WAITING FOR 3 MORE DRIVERS..." instead of the generic text. With three players it reads "WAITING FOR 1 MORE DRIVER...". With four players and a countdown of 0, RefreshCountdownDisplay still shows the generic "WAITING FOR MORE DRIVERS...". After OnTryAgainButton, SetAsMatchmaking also shows the generic text until the next UpdateList. Matchmaker calls UpdateList with no arguments and gameManager only calls Close, so neither caller is affected. Slot filling and bot placement are untouched.

A test should pin down the three heading texts: plural for a shortfall above one, singular for exactly one, and the unchanged generic message for a shortfall of zero or less. It should also check that countdownLabel is empty in every waiting case.

@@ -110,16 +110,17 @@
     {
         var currentPlayers = PhotonNetwork.playerList;
         int playerCount = currentPlayers.Length;
+        int minDrivers = gm.getMinDrivers();
 
         // Enough drivers shows the countdown, which itself falls back to the waiting message once
-        // the countdown reaches zero.
-        if (playerCount >= gm.getMinDrivers())
+        // the countdown reaches zero. Too few drivers shows how many are still missing.
+        if (playerCount >= minDrivers)
         {
             RefreshCountdownDisplay();
         }
         else
         {
-			SetWaitingForDrivers();
+			SetWaitingForDrivers(minDrivers - playerCount);
         }
 
         bool roomIsClosed = false;
@@ -260,6 +261,23 @@
     }
 
     /// <summary>
+    /// Names how many drivers are still missing; a count of zero or below shows the plain
+    /// waiting message instead.
+    /// </summary>
+    private void SetWaitingForDrivers(int missingDrivers)
+    {
+        if (missingDrivers <= 0)
+        {
+            SetWaitingForDrivers();
+            return;
+        }
+
+        string driverWord = missingDrivers == 1 ? "DRIVER" : "DRIVERS";
+        countdownHeadingLabel.text = "WAITING FOR " + missingDrivers + " MORE " + driverWord + "...";
+        countdownLabel.text = string.Empty;
+    }
+
+    /// <summary>
     /// Unlike SetWaitingForDrivers, this leaves the heading blank too.
     /// </summary>
     public void ClearCountdown()
